The host process tests do not pin down enough of the host's contract with the application, and they can leave stray host processes behind. The fake application service ignores the pid the host reports on connect. A second connect throws back into the host instead of failing the test. Nothing checks that the host is still alive just before shutdown. When an assertion fails before the host exits, the started process keeps running and may disturb later runs. The tests should check the reported pid, a single connection and liveness, and should never leave a host running.

The file starts the real host executable and plays the application's side of the hosting handshake. The main test registers an IPC channel named after the test's own pid and marshals a `HostingService`. It starts the host with `-p`, waits for `Connect`, drives a phone, checks the socket permissions, calls `Shutdown` and expects exit code 0. The other two tests start the host against a pid that cannot exist and with `--help`. All three wrap the `Process` in a plain `using`.

The first gap is in `HostingService.Connect(IPhoneHost host, int pid)`. The `pid` argument is dropped. It is probably the host's own process id, handed over so the application can watch the host. The test already relies on that id being meaningful, because it builds the host's socket path from `process.Id`. If the host sent the wrong number, such as its parent's pid, the application side would be misled and the test would still pass. Say the test runs as pid 4000 and the host as 4100. Today a `Connect(host, 4000)` passes. With the sharper check it fails, because the recorded pid must equal `process.Id`, which is 4100.

The second gap concerns connecting twice. The class comment says `SetResult` throws on a second `Connect`, so the host must connect only once. But that throw happens inside a remoting call made by the host, so the `InvalidOperationException` travels back into the host process, not into the test. If the host retried its connect and swallowed the error, the test would stay green. I want a second connect to be visible as a test failure.

To do that, I count calls with `Interlocked.Increment` and complete `Host` only on the first call. Later calls just raise the count and return normally, so the host is not punished with an exception it might hide. After the host has exited, the test asserts that exactly one connection happened. For example, a host that connects, briefly loses the channel and connects again gives a count of 2. That fails the new assertion, where today it passes.

The recorded pid is written with `Volatile.Write` before `SetResult`. The test only reads it after awaiting `Host.Task`, so the ordering is sound. The count is read through `Volatile.Read` after `WaitForExit`. The stale comment about `SetResult` throwing becomes false and has to be rewritten to describe the new behaviour. This needs `System.Threading` alongside the existing `System.Threading.Tasks` import.

I also want to check that the host stays alive until told to stop. The test currently proves the host ends after `Shutdown`. It does not distinguish a host that exits on its own a moment later, for instance right after the phone connects, from one that waits for the shutdown call. An `Assert.False(process.HasExited)` right before `host.Shutdown()` closes that hole cheaply. The following `WaitForExit` and exit-code checks stay exactly as they are.

The third gap is cleanup. `using (var process = ...)` only disposes the `Process` handle; it never stops the child. Take `Main_Ends_WhenTheApplicationIsGone` with a host that ignores a missing parent. `WaitForExit(10000)` returns false, the assertion throws, and the host keeps running with its log file open in `logDir`. In the main test, any failed assertion before `Shutdown` leaves a connected host running against the test process's channel.

Wrapping each test body in try/finally would re-indent every body for no real gain. The file already pulls in the Reactive library, so I return an `IDisposable` from `Disposable.Create` in a small static helper. I stack it as a second `using` right after the process one. It is disposed first, so it kills and reaps a still-running host before the handle is released.

There is a race in that helper. The host may exit between the `HasExited` check and `Kill`, and then `Kill` throws `InvalidOperationException`. Since this runs during disposal, often while an assertion failure is already unwinding, I catch that one exception so it cannot mask the real failure. When the host has already exited normally, which is the passing path in every test, the helper does nothing. So passing behaviour, exit codes and the help output reading are unchanged. The help test still reads stdout to the end before `WaitForExit`, and its comment stays true.

I also considered unregistering the IPC channel and disconnecting the marshalled service after the main test, so that further handshake tests could reuse the channel name. That depends on how the helper names and registers the channel, which still has to be checked, so I leave it alone. Everything here keeps the existing assertions intact and only adds stricter ones.

What the tests now pin down: the host reports its own pid on connect, it connects exactly once, it is still running just before `Shutdown`, it exits with 0 after it, and no host outlives a test, whether that test passes or fails.

@@ -3,9 +3,11 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Reactive.Threading.Tasks;
     using System.Runtime.Remoting;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Brarovo.Framework.Common;
@@ -34,9 +36,12 @@
             RemotingServices.Marshal(service, $"v{typeof(IPhoneHost).Assembly.GetName().Version}/HostingService");
 
             using (var process = this.StartHost($"-p {pid}"))
+            using (KillOnExit(process))
             {
                 // Timeout turns a host that never connects into a failure.
                 var host = await service.Host.Task.ToObservable().Timeout(PhoneHostTests.Timeout);
+                // The host reports its own pid, the same one that names its channel below.
+                Assert.Equal(process.Id, service.Pid);
                 var phone = host.Create(PhoneHostTests.NewSettings());
                 phone.Connect();
                 Assert.Equal(PhoneState.Connected, phone.State);
@@ -46,10 +51,14 @@
                 using (var stat = Process.Start(new ProcessStartInfo("stat", $"-c %a \"{socket}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
                     Assert.Equal("600", stat.StandardOutput.ReadToEnd().Trim());
 
+                // The host must still be running until the application asks it to stop.
+                Assert.False(process.HasExited);
                 host.Shutdown();
                 // 10000 ms matches the 10-second Timeout.
                 Assert.True(process.WaitForExit(10000));
                 Assert.Equal(0, process.ExitCode);
+                // The host connected once and only once during its whole life.
+                Assert.Equal(1, service.Connections);
             }
 
             Assert.Contains("Brarovo.Softphone.Host ver. ", File.ReadAllText(Path.Combine(this.logDir, "softphone.log")));
@@ -61,6 +70,7 @@
             // No process has pid int.MaxValue, so the host must find no parent and exit on its
             // own.
             using (var process = this.StartHost($"-p {int.MaxValue}"))
+            using (KillOnExit(process))
                 Assert.True(process.WaitForExit(10000));
 
             Assert.Contains($"Cannot find parent process with pid {int.MaxValue}", File.ReadAllText(Path.Combine(this.logDir, "softphone.log")));
@@ -70,6 +80,7 @@
         public void Main_PrintsTheOptions_OnHelp()
         {
             using (var process = this.StartHost("--help"))
+            using (KillOnExit(process))
             {
                 // Reading output to its end before WaitForExit keeps a full pipe from blocking the
                 // child.
@@ -87,15 +98,53 @@
         }
 
         /// <summary>
-        /// SetResult throws on a second Connect, so the host must connect only once per test.
+        /// Kills the host if it is still running when the test leaves, so a failed assertion does
+        /// not leave a stray host behind holding its channel and the log.
+        /// </summary>
+        private static IDisposable KillOnExit(Process process)
+        {
+            return Disposable.Create(() =>
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The host exited between the check and the kill.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records every Connect: the first one completes Host, later ones only raise Connections,
+        /// so a host that connects twice fails the test instead of getting an exception back.
         /// </summary>
         private sealed class HostingService : MarshalByRefObject, IPhoneHostingService
         {
             public readonly TaskCompletionSource<IPhoneHost> Host = new TaskCompletionSource<IPhoneHost>();
 
+            private int connections;
+
+            private int pid;
+
+            /// <summary>Gets the number of Connect calls so far.</summary>
+            public int Connections => Volatile.Read(ref this.connections);
+
+            /// <summary>Gets the pid the host passed to its first Connect.</summary>
+            public int Pid => Volatile.Read(ref this.pid);
+
             public void Connect(IPhoneHost host, int pid)
             {
-                this.Host.SetResult(host);
+                if (Interlocked.Increment(ref this.connections) == 1)
+                {
+                    Volatile.Write(ref this.pid, pid);
+                    this.Host.SetResult(host);
+                }
             }
         }
     }
